The Larry fade can only be centred on the character: every frame the component puts the effect's centre at the character's viewport position, and nothing can change that. A fade that should close on a door, or on the middle of the screen, is impossible. Let designers choose a fixed viewport point in the inspector, and let game code switch between a fixed point and the character at runtime. Following the character stays the default, so existing scenes keep their look. Once any such component is destroyed, the profile should also go back to its own centre.

LateUpdate is the place where this component decides the centre. When the profile has LarryFade settings, it calls center.Override with whatever larryFadeSystem.GetCharacterViewportPosition() returns, and there is no condition around that call. The serialized options cover only the profile and two activation flags, so neither a designer nor a script has a say in where the fade closes.

Setting the centre from outside does not help either. If some script writes a point into the profile's centre during Update, LateUpdate runs afterwards and replaces it with the character position before the frame is drawn. The need therefore has to be met inside this component, at the point where the source of the centre is picked, and not by a write that competes with it.

I add two serialized values next to the activation flags: a bool that says whether the centre is fixed, and a Vector2 with the point. The bool starts as false, so a component saved without these values takes the same branch as today and follows the character. The point starts at (0.5, 0.5), the middle of the viewport, which is the most likely thing somebody wants right after ticking the box.

An alternative is one nullable or magic value, for example treating (0, 0) as "follow the character". I reject that because (0, 0) is a perfectly good viewport point, the bottom left corner, and Unity's inspector does not show a nullable Vector2. A separate flag keeps every point usable and makes the choice obvious to whoever configures the scene. I also leave the point unclamped: a centre slightly off screen can be a deliberate choice, for instance a fade that closes towards an exit beyond the edge.

For game code I want two small internal methods and a read-only property. FixCenter takes the point and turns the flag on in one call, so a caller cannot set one and forget the other. FollowCharacter turns the flag off again and leaves the stored point alone. IsCenterFixed tells a caller which of the two is in force. They are internal because they serve the fade code itself, and they sit beside the other members that steer the effect. LarryFadeSystem already assigns FadeMode and FadeMask on its active component, so it is a natural caller later, but nothing there has to change now.

Take a character standing at viewport (0.2, 0.3) and a designer who wants the fade to close on the middle of the screen. Under the present lines the centre is (0.2, 0.3) after LateUpdate, whatever anybody configures. With the fixed option on and the default point, LateUpdate takes the first branch and the centre is (0.5, 0.5). With the option off, the else branch makes exactly the call that exists today, and the centre is (0.2, 0.3) as before.

A runtime case: the character walks into a door at (0.8, 0.4) and a script calls FixCenter with that point. While the character keeps moving, say to (0.9, 0.4), the centre stays at (0.8, 0.4). After FollowCharacter, the next LateUpdate writes (0.9, 0.4) again. Today the centre simply slides along with the character to (0.9, 0.4) and the door cannot be held. I accept that the methods only change the stored choice and do not touch the profile themselves; a call made after this component's LateUpdate shows one frame later. In exchange, calling them on a disabled component does not disturb a profile that another component may be using.

I also write the fixed point in OnEnable, directly after the effect is switched on. If the component is enabled late in a frame, its own LateUpdate may not run before that frame is rendered, and the fade could briefly show at an old centre. The fixed point is already known at that moment, so writing it there is cheap. I do not do the same for the character position: that would ask larryFadeSystem for it earlier than it is asked now, and I would have to check whether the system is ready by then.

It may look wasteful that LateUpdate still writes the fixed point on every frame. I keep it because it makes a change from the inspector or from FixCenter arrive without any extra bookkeeping. It also protects a profile shared by two components: if one of them is destroyed and drops the override flag, the surviving one sets it again at its next LateUpdate, since Override stores the value and raises the flag together.

That leads to OnDestroy. Its comment names enabled, mode, color and mask as the flags it drops, and the centre is not among them. So the last centre written stays in force on the profile after the component is gone. With a point chosen for one particular scene this matters more, because a door position from one level has no meaning in the next. I release the centre together with the others and correct the comment, which otherwise still speaks of four values. This applies to components that follow the character as well, and it is the one difference that existing setups can notice.

The static system references are not affected. The fixed branch in LateUpdate does not ask larryFadeSystem for anything, so a scene without a character, such as a title screen, no longer depends on a character position while the point is fixed. Registration in OnEnable, governed by ActivateWhenEnabled, stays as it is, and the summary at the top of the source needs a few words about the fixed point and about the release on destroy.

Tests should pin the default first: with the option off, the centre after LateUpdate equals what the system reports. Next come a fixed point surviving character movement, the return to the character after FollowCharacter, and the fixed point being present right after enabling. A last case should check that the centre's overrideState is false once the component is destroyed, and that a second component on the same profile raises it again with its next LateUpdate.

@@ -4,7 +4,9 @@
  * on every access. Getters fall back to black, 0, Simple or null when the profile has none, and
  * setters then do nothing. Enabling and disabling switch the effect's enabled flag and, if
  * configured, register or release this component with both systems. LateUpdate keeps the effect's
- * centre on the character's viewport position.
+ * centre on the character's viewport position, or on a fixed viewport point when one is chosen in
+ * the inspector or through FixCenter. OnDestroy drops the override of the centre too, so the
+ * profile's own centre applies again.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -23,6 +25,12 @@
         [SerializeField] bool ActivateWhenEnabled = false;
         [SerializeField] bool DeactivateWhenDisabled = false;
 
+        [Header("Center Config")]
+        [Tooltip("Keeps the fade centred on Fixed Center instead of following the character.")]
+        [SerializeField] bool UseFixedCenter = false;
+        [Tooltip("Viewport point: (0, 0) is the bottom left corner, (1, 1) the top right one.")]
+        [SerializeField] Vector2 FixedCenter = new Vector2(0.5f, 0.5f);
+
         /// <summary>
         /// These fields are static, so all instances share the same system references. Awake
         /// fetches them only if none were registered.
@@ -112,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the effect's centre rests on a fixed viewport point, false while it follows
+        /// the character.
+        /// </summary>
+        internal bool IsCenterFixed
+        {
+            get
+            {
+                return UseFixedCenter;
+            }
+        }
+
+        /// <summary>
+        /// Holds the effect's centre on the given viewport point until FollowCharacter is called.
+        /// The point is not clamped, so it may lie outside the screen. The effect picks it up in
+        /// the next LateUpdate.
+        /// </summary>
+        internal void FixCenter(Vector2 viewportPosition)
+        {
+            FixedCenter = viewportPosition;
+            UseFixedCenter = true;
+        }
+
+        /// <summary>
+        /// Lets the effect's centre follow the character again, from the next LateUpdate on.
+        /// </summary>
+        internal void FollowCharacter()
+        {
+            UseFixedCenter = false;
+        }
+
         public void RegisterSystem(FadeSystem System) { fadeSystem = System; }
         public void RegisterSystem(LarryFadeSystem System) { larryFadeSystem = System; }
 
@@ -129,6 +168,13 @@
                 // The effect is switched on whenever this component is enabled.
                 // ActivateWhenEnabled only controls registration with the systems.
                 larryFade.enabled.Override(true);
+
+                // A fixed centre is known already, so it is written here too. Otherwise the effect
+                // could show at an old centre until the first LateUpdate.
+                if (UseFixedCenter)
+                {
+                    larryFade.center.Override(FixedCenter);
+                }
             }
 
             if (ActivateWhenEnabled)
@@ -166,8 +212,9 @@
         {
             if (postProfile.TryGetSettings(out LarryFade larryFade))
             {
-                // Drops the override flags of enabled, mode, color and mask, so the profile falls
-                // back to its own values for those four after this component is gone.
+                // Drops the override flags of center, enabled, mode, color and mask, so the profile
+                // falls back to its own values for those five after this component is gone.
+                larryFade.center.overrideState = false;
                 larryFade.enabled.overrideState = false;
                 larryFade.mode.overrideState = false;
                 larryFade.color.overrideState = false;
@@ -193,7 +240,17 @@
             // during this frame.
             if (postProfile.TryGetSettings(out LarryFade larryFade))
             {
-                larryFade.center.Override(larryFadeSystem.GetCharacterViewportPosition());
+                if (UseFixedCenter)
+                {
+                    // Written every frame, so a new point needs no extra bookkeeping, and the
+                    // override flag comes back if another component on the same profile dropped
+                    // it when it was destroyed.
+                    larryFade.center.Override(FixedCenter);
+                }
+                else
+                {
+                    larryFade.center.Override(larryFadeSystem.GetCharacterViewportPosition());
+                }
             }
         }
     }
